When two linked block definitions come from files with the same name in different folders, exporting linked blocks packs only one of them and says nothing about the other. The package should hold every distinct source file, with clashing names told apart by a number, and the user should be told which file got a different name. A source shared by several definitions should still be packed only once.

The export loop copies each linked source into one temporary directory under its bare file name, with the overwrite argument of File.Copy set to true. The name is all that identifies a file there, so a second source with the same name from another folder replaces the first. The comment above the copy admits this. For a user collecting the files a model depends on, it is a bad result: the package looks complete, yet one drawing is missing and another stands in its place.

With C:\A\door.3dm and C:\B\door.3dm linked in that order, the present lines write door.3dm twice and the directory ends up with only the copy from C:\B. With the new lines the first source is stored as door.3dm, the second as door (2).3dm, and the command line shows C:\B\door.3dm -> door (2).3dm. The plain name now goes to the first source met, where today the last one wins. That is visible, but only when names clash.

Simply choosing a free name on every copy would be wrong. Several definitions can probably link to the same file, and today the overwrite quietly folds those into one entry. If C:\A\door.3dm is used by two definitions, a naive numbering would pack identical content twice. So I remember the sources already packed and skip repeats before picking a name. I compare paths without regard to case, because the same file may be recorded with different casing. One file reached through two different path spellings, such as a mapped drive and a network path, would still be stored twice; that is wasteful but loses nothing.

Subfolders per source would also separate the files, but they would change the flat layout for everyone, including the usual case without clashes. Numbering keeps every unclashing name exactly as it is. The free name is found by checking the temporary directory itself, so a source that is really called door (2).3dm is respected too: if it comes after the two doors above, it becomes door (2) (2).3dm. Since the chosen path is never taken, the copy no longer needs to overwrite, and an unexpected clash would throw instead of losing a file. A renamed file no longer matches the name its definition refers to, so the user has to know about it. I print the source path, an arrow and the packed name, which needs no translated text.

A test should pin down four cases: two same-named sources in different folders give two entries with their own contents; one source shared by two definitions gives one entry and no message; a literal door (2).3dm alongside two doors gives three entries; and sources with distinct names keep them unchanged. The numbering can be checked against a plain directory, while the loop itself probably needs a document with linked definitions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Eto.Forms;
@@ -42,6 +43,9 @@
         if (!Directory.Exists(destinationDirectory))
           Directory.CreateDirectory(destinationDirectory);
 
+        //Source files already copied, several definitions may link to the same one
+        HashSet<string> packedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         //Copy any linked block definition archive file to temporary directory
         foreach (Rhino.DocObjects.InstanceDefinition instanceDefinition in doc.InstanceDefinitions)
         {
@@ -58,14 +62,22 @@
           //Copy linked block definition parent file to temporary directory
           if (File.Exists(sourceArchive))
           {
-            // Files are stored flat by name, so two linked sources with the same file name in
-            // different folders overwrite each other and only the last copied survives.
+            if (!packedSources.Add(sourceArchive))
+              continue;
+
+            // Files are stored flat by name, so a linked source whose file name is already taken by
+            // one from a different folder gets a numbered name.
             string fileInPackage = Path.GetFileName(sourceArchive);
             if (string.IsNullOrEmpty(fileInPackage))
               continue;
 
-            string destinationFile = Path.Combine(destinationDirectory, fileInPackage);
-            File.Copy(sourceArchive, destinationFile, true);
+            string destinationFile = GetFreeFilePath(destinationDirectory, fileInPackage);
+            File.Copy(sourceArchive, destinationFile);
+
+            //Tell the user which source file was packed under another name
+            string packedName = Path.GetFileName(destinationFile);
+            if (packedName != fileInPackage)
+              RhinoApp.WriteLine(sourceArchive + @" -> " + packedName);
           }
         }
 
@@ -170,6 +182,22 @@
     }
 
     /// <summary>
+    /// Returns a path in the directory that no file uses yet: the plain file name if it is free,
+    /// otherwise "name (2).ext", "name (3).ext" and so on.
+    /// </summary>
+    private string GetFreeFilePath(string directory, string fileName)
+    {
+      string name = Path.GetFileNameWithoutExtension(fileName);
+      string extension = Path.GetExtension(fileName);
+
+      string path = Path.Combine(directory, fileName);
+      for (int number = 2; File.Exists(path); number++)
+        path = Path.Combine(directory, name + @" (" + number + @")" + extension);
+
+      return path;
+    }
+
+    /// <summary>
     /// True only if at least one linked definition's source file exists on disk, the same filter
     /// the export loop applies.
     /// </summary>
